When a device's socket closes, the manager retries a fixed four times, and each retry opens a new socket straight away. A phone that loses WiFi for half a minute can use up every retry before the network is back, while another owner may want the loss reported at once.

Let the owner of a manager choose how many retries are made, including none, and how long to wait before each one. If the owner opens a new connection during such a wait, the pending retry must give way to it. Owners that choose nothing keep four immediate retries.

The reconnect rule sits in the Closed handler as a literal: while TryConnectCount is below 4, the handler raises the count and calls AddWebSocket with the stored address and device. Nothing outside the class can influence that number, because both it and the counter are private to the manager. The only wait comes after AddWebSocket, as the comment there says, so it holds up the closing thread and not the new connection.

That order matters for a short network outage. If the new socket fails quickly, its own close probably arrives on another thread while the first one is still sleeping, and the next retry starts at once. Four retries can then be spent in far less than the eight seconds that four two-second waits suggest. The need is therefore two settings, a limit and a pause that really comes before the next socket is opened.

I add two public properties, MaxReconnectCount with a default of 4 and ReconnectDelay in milliseconds with a default of 0. I prefer properties to extra AddWebSocket parameters because the Closed handler calls that method itself, so the parameters would have to be stored and passed round again on every retry. The monitor classes create the manager with an empty constructor, and one of them calls AddWebSocket with an address and a device, so properties leave those calls as they are. An owner sets them before connecting. I also leave the existing two-second wait after AddWebSocket alone, since turning it into the configurable pause would change the timing for everyone who sets nothing.

With the defaults, a close that finds the count at 3 still passes the check, raises it to 4 and opens a socket, and a close that finds 4 still falls through to the report. With a limit of 0, the first close compares 0 with 0, fails the check and is reported immediately, where the present code would compare 0 with 4 and retry. With a limit of 6 and a delay of 5000, there can be six retries with at least thirty seconds of waiting between them in total, while today the fifth close without a KeepAlive in between already ends the attempts.

A real pause opens a window that hardly exists now: the owner can call AddWebSocket while the handler is asleep. If the handler then carried on, it would open a second socket and replace the one the owner had just made. So after the wait I compare the closed socket with the stored one and give up the retry when they differ. This check comes before the count is raised, so an abandoned retry does not use up an attempt. It runs only when a delay is set, which keeps the immediate path as it is.

That comparison depends on the stored socket being right, and at present AddWebSocket assigns it only after calling Open. If a connection attempt failed inside Open itself, Closed would run while the field still held the previous socket, the comparison would fail, and the retry would vanish without any report. I therefore store the socket and the device before Open. This also means an early event finds the device information of the current call. The one side effect is that, should Open throw, the fields already refer to the new socket.

Negative values need a defined meaning too. Thread.Sleep treats -1 as an endless wait and rejects lower numbers, so the helper sleeps only for a delay above zero and treats the rest as no delay. A negative limit needs no special code, because a count starting at 0 is never below it, so it behaves like zero.

Tests should pin the defaults at 4 and 0, a limit of 0 that reports the first close without opening another socket, and a delay of -1 that returns at once. The most valuable case opens a second connection during the wait and checks that the pending retry leaves it in place. One cost belongs in the owner's mind: longer delays and higher limits also postpone the moment when a lost device is reported.

@@ -32,9 +32,21 @@
 
         /// <summary>
         /// Reconnect attempts since the last first KeepAlive; the Closed handler stops retrying
-        /// once this reaches 4.
+        /// once this reaches MaxReconnectCount.
         /// </summary>
         private int TryConnectCount = 0;
+
+        /// <summary>
+        /// How many times a lost connection is retried before the loss is reported through
+        /// ConnectStateAction. Zero or less reports the first close without any retry.
+        /// </summary>
+        public int MaxReconnectCount { get; set; } = 4;
+
+        /// <summary>
+        /// Milliseconds the Closed handler waits before it opens the next socket. Zero or less
+        /// retries at once.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 0;
 
 
         /// <summary>
@@ -61,9 +73,11 @@
             wtest.Error += new EventHandler<SuperSocket.ClientEngine.ErrorEventArgs>(Websocket_Error);
             wtest.Closed += new EventHandler(Websocket_Closed);
             wtest.MessageReceived += new EventHandler<MessageReceivedEventArgs>(Websocket_MessageReceived);
-            wtest.Open();
+            // Stored before Open, so that a close raised while opening already finds this socket
+            // as the current one.
             this.WebSocket = wtest;
             this.ARDeviceInfo = aRDeviceInfo;
+            wtest.Open();
         }
         private void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
@@ -175,12 +189,17 @@
                 {
                     return;
                 }
-                else if (TryConnectCount < 4)
+                else if (TryConnectCount < MaxReconnectCount)
                 {
-
-                    // At most four retries: the count goes from 0 up to 4, and at 4 this branch is
-                    // skipped and the failure is reported. Only a first KeepAlive resets the
-                    // count, so sockets that open but never send one use the retries up.
+                    if (!WaitBeforeReconnect(sender))
+                    {
+                        return;
+                    }
+
+                    // At most MaxReconnectCount retries: the count goes up from 0, and at the
+                    // limit this branch is skipped and the failure is reported. Only a first
+                    // KeepAlive resets the count, so sockets that open but never send one use the
+                    // retries up.
                     TryConnectCount++;
                     AddWebSocket(SocketIp, ARDeviceInfo);
                     // The closing thread waits two seconds after starting the new connection, then
@@ -209,6 +228,21 @@
 
             Trace.TraceInformation("Android Close:" + ARDeviceInfo.DeviceName);
         }
+        /// <summary>
+        /// Waits ReconnectDelay milliseconds. Returns false when the closed socket is no longer the
+        /// stored one after the wait, because a newer connection then makes the retry needless.
+        /// </summary>
+        private bool WaitBeforeReconnect(object closedSocket)
+        {
+            int delay = ReconnectDelay;
+            if (delay <= 0)
+            {
+                return true;
+            }
+            Thread.Sleep(delay);
+            return ReferenceEquals(closedSocket, this.WebSocket);
+        }
+
         private void Websocket_Error(object sender, SuperSocket.ClientEngine.ErrorEventArgs e)
         {
 
